The battle tests wait on the game with a helper that simply stops after its frame budget and returns as if the wait had succeeded. A fight that never reaches the player's turn, a result screen that never opens, or an appointment that never finishes therefore surfaces later as some unrelated assertion failing, or, at worst, not at all. The player's-turn wait also accepts any acting unit, not specifically the player's general. Waits should fail where they time out and say what they were waiting for, and that behaviour itself should be covered by tests.

The waiting helper `Until` loops up to 400 times while `done()` is false, sleeping 15 ms and running one `wait 1` frame each round. When the budget runs out it just returns. Its own comment admits this: it never fails, and a condition that never holds is supposed to show up in the assertions that follow. That is the weakness. Whatever follows was written for a different reason, so the failure either points at the wrong thing or does not happen at all.

Look at the callers. In the first fight test, after waiting for `zhandouresult` to become active, the next assertion reads `vicordef.text` and friends on the result manager. If the screen never opened, the failure is a mismatched tuple of texts, which says nothing about a timeout. In the appointment test, the wait on `dianjiangstatus == "dianjiangover3"` is followed by a check on fragment texts in the grid; if the status is stuck, the grid may be half built and the message is about card text. Worst is `ToPlayersTurn`: it waits for `nwj != null && nwj.isActioning`, then returns with no check at all. Its comment says the test "takes" that as the player's turn, but any unit acting satisfies it, including an enemy that happens to move first.

There is also a subtle detail in the loop condition `i < 400 && !done()`. When `i` reaches 400 the `&&` short-circuits, so `done()` is never evaluated after the last frame. A condition that becomes true on exactly the final frame is never observed inside the loop. It does not matter today only because nothing inside the helper cares about the result.

I want `Until` to assert at the end. The loop counter moves out of the `for` so I can see why the loop stopped. If it stopped with `i < rounds`, `done()` was true and nothing more is needed. If it stopped because `i` reached the budget, I check `done()` once more, which also covers the final frame. If that check fails, `Assert.True` raises with a message naming what was awaited and how many frames ran, for example "still waiting for the result screen after 400 frames". That message is the point of the change, so every call site passes a short description as a new second argument.

Returning a bool and having each caller assert would also work, but it spreads the same three lines over four call sites and leaves a silent mode that someone could use by mistake. The helper is private to this test class, so changing its signature affects no other part of the program. I also make the frame budget an optional parameter defaulting to 400. Every existing caller keeps the same six-second ceiling, and the helper's own tests can use a small budget without sleeping for six seconds.

For `ToPlayersTurn`, the fix belongs in the condition rather than in an assertion afterwards. If an enemy acts first, the right behaviour is to keep waiting until the player's general is up, not to fail. The deployed general is 刘备; the helper already asserts that name in the deploy list, and the first fight test reads `wujiangnamelabel.text` as 刘备 immediately after the helper returns. So the wait now also requires the label to read 刘备. With the new `Until`, a fight that never hands 刘备 the turn fails right there, with a message saying so. I keep the first test's own label check; it pins the same value together with skill and power and costs nothing.

Two new facts pin the helper's behaviour. In the first, the condition is always false and the budget is 3. Under the new lines `done()` is evaluated at `i` = 0, 1 and 2 before each frame. At `i` = 3 the loop ends without evaluating it, and the final assertion evaluates it once more: four checks in all. The thrown `XunitException` carries "still waiting for nothing after 3 frames". Under the present lines the same call would return silently after three frames with three checks, so the test would fail on both the missing exception and the count. In the second fact the condition is true at once: one check, no frame, no exception. That shows the extra check only happens on a timeout.

Both facts start a `Harness` as the other tests do, because `Until` runs `wait 1` through it and that presumably needs a started game. They use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the check does not depend on which exact exception type `Assert.True` throws; it is probably `TrueException`, a subclass. The message check uses `Contains` because xunit appends expected and actual lines after the user message.

On edge cases, a condition that throws still propagates exactly as before, since `done()` is called in the same places plus the one extra evaluation. A condition with side effects would see one more call on timeout only. The counting test pins exactly that, and no existing condition has side effects; they only read fields. The default budget of 400 rounds of 15 ms stays as stated in the comment, which I rewrite because its claim that `Until` never fails becomes false.

Nothing loosens. Every assertion that followed a wait still runs when the wait succeeds; only the timeout case moves its failure earlier and makes it explicit. The `ToPlayersTurn` comment changes to describe the stricter condition, so it no longer says an acting unit is merely taken as the player's turn.

The call sites get descriptions: "the result screen" for the two fight tests, "dianjiangover3" for the appointment status, and "刘备 to act" for the player's turn. Those read well after "still waiting for" in the failure message.

@@ -14,15 +14,40 @@
 public class BattleTests
 {
 	// Frames run with real time between them, as the battle's animations count it.
-	static void Until(Harness h, Func<bool> done)
-	{
-		// At most 400 rounds of 15 ms, at least six seconds of sleep; Until itself never fails, so
-		// a condition that never holds shows up in the assertions that follow.
-		for (int i = 0; i < 400 && !done(); i++)
+	static void Until(Harness h, string what, Func<bool> done, int rounds = 400)
+	{
+		// At most 400 rounds of 15 ms by default, at least six seconds of sleep. The condition is
+		// checked once more after the last frame, and if it still does not hold the test fails
+		// here, naming what it waited for, rather than in whatever assertion follows.
+		int i = 0;
+		for (; i < rounds && !done(); i++)
 		{
 			Thread.Sleep(15);
 			h.Run("wait 1");
 		}
+		Assert.True(i < rounds || done(), "still waiting for " + what + " after " + rounds + " frames");
+	}
+
+	[Fact]
+	public void A_wait_that_never_ends_fails_and_names_what_it_waited_for()
+	{
+		using var h = new Harness();
+		h.Start();
+		int checks = 0;
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(h, "nothing", () => { checks++; return false; }, 3));
+		// One check before each of the three frames and one after the last.
+		Assert.Equal(4, checks);
+		Assert.Contains("still waiting for nothing after 3 frames", e.Message);
+	}
+
+	[Fact]
+	public void A_wait_that_already_holds_runs_no_frame()
+	{
+		using var h = new Harness();
+		h.Start();
+		int checks = 0;
+		Until(h, "something already true", () => { checks++; return true; });
+		Assert.Equal(1, checks);
 	}
 
 	// From the start: the elder's talk offers a fight, 刘备 is deployed, and the opening actions play out
@@ -38,9 +63,9 @@
 		Assert.Equal("刘备", ChuzhanzhunbeiManager._instance.chuzhanlist[0].GetComponent<ChuzhanShow>().wjname.text);
 		h.Run("click ChuzhanzhunbeiManager.Chuzheng");
 		var zm = ZhandouManager._instance;
-		// Waits until a unit is set as the one to act and it is acting, which the test takes as
-		// the player's turn.
-		Until(h, () => zm.nwj != null && zm.nwj.isActioning);
+		// Waits until a unit is set as the one to act, it is acting and the label names 刘备, so
+		// an enemy that acts first is waited out instead of being taken as the player's turn.
+		Until(h, "刘备 to act", () => zm.nwj != null && zm.nwj.isActioning && zm.wujiangnamelabel.text == "刘备");
 		return zm;
 	}
 
@@ -55,7 +80,7 @@
 		// Targeting the enemy at poscode 6 with 突击 chosen ends the fight: the result screen shows
 		// a win and that enemy is dead.
 		zm.GetZDWJMByPoscode(6).OnClickPerson();
-		Until(h, () => SGManager._instance.zhandouresult.activeSelf);
+		Until(h, "the result screen", () => SGManager._instance.zhandouresult.activeSelf);
 		var r = ZhandouResultManager._instance;
 		Assert.Equal(("胜利", "A", "dead"), (r.vicordef.text, r.pingjia.text, zm.GetZDWJMByPoscode(6).zdwj.status));
 		Assert.Equal(new[] { "金币3000", "粮草20" }, r.itemgrid.transform.Cast<UnityEngine.Transform>()
@@ -83,7 +108,7 @@
 		using var h = new Harness(noitems);
 		var zm = ToPlayersTurn(h.Start());
 		zm.GetZDWJMByPoscode(6).OnClickPerson();
-		Until(h, () => SGManager._instance.zhandouresult.activeSelf);
+		Until(h, "the result screen", () => SGManager._instance.zhandouresult.activeSelf);
 		Assert.Equal(new[] { "金币3000" }, ZhandouResultManager._instance.itemgrid.transform.Cast<UnityEngine.Transform>()
 			.Select(t => t.GetComponent<ZhandouResultItem>()).Select(i => i.itemname.text + i.num.text));
 	}
@@ -106,7 +131,7 @@
 		using var h = new Harness();
 		h.Start().Run("click SGGameManager.Dianjiang", "tap");
 		var g = SGGameManager._instance;
-		Until(h, () => g.dianjiangstatus == "dianjiangover3");
+		Until(h, "dianjiangover3", () => g.dianjiangstatus == "dianjiangover3");
 		Assert.Equal(new[] { "碎片x2", "碎片x6" }, g.dianjiangGrid.transform.Cast<UnityEngine.Transform>()
 			.Select(t => t.GetComponent<DianjiangSuipianPref>().spnum.text));
 		h.Run("tap");
